In the warehouse grid, dragging to scroll and letting go over a locked slot highlights locked slots as if the player had chosen them, and drops the real selection. An old selection also survives when the grid is set up again for new data, so it can mark the wrong slot. Locked slots should respond only to real clicks in a focused window, as owned slots do, and each new layout should start with nothing selected.

The two kinds of slot disagree about what counts as a click. An owned slot needs three things: the button fires, sliderControl.IsClick is true and gdata.isFocus is true. Only then does iSelectIndex change. A locked slot writes iSelectIndex as soon as the button fires and consults IsClick only to decide whether to raise GUIEvent(3). The slots scroll with the list, so a drag that begins on a locked slot usually ends on that same slot and the button fires. IsClick is probably false at that point, since telling a drag from a click seems to be its purpose, so no expansion is requested but the selection has already moved.

Take ten owned slots, locked slots at indexes 10 and 11, and a selected item at index 2. A drag released over slot 11 today sets iSelectIndex to 11. The item loses its frame, and because locked slots are highlighted while i <= iSelectIndex, both 10 and 11 light up with no request behind them. Under the new rule the same release leaves iSelectIndex at 2 and nothing changes on screen.

I could simply move the assignment inside the IsClick check, but locked slots would still ignore focus and the two conditions could drift apart again. I prefer one small private method, IsSlotClicked, that both branches call. GUI.Button has to stay first in that expression: immediate mode controls must be issued on every pass, and short-circuiting past the button would make it vanish during drags. One side effect is that a click on a locked slot in an unfocused window no longer enters GUIEvent(3) at all. Owned slots already behave this way with GUIEvent(2), but it is worth checking that nothing depends on that call being made without focus.

The second half of the problem is the index outliving the layout it was picked from. InitToShow reads the current length of PackageManager.WarehouseProps and never touches iSelectIndex. Suppose slot 11 is selected while locked, the warehouse then grows to fourteen owned slots, and an item sits at index 11. After InitToShow runs again the present code frames that item, because i == iSelectIndex holds, although the player never picked it. Setting iSelectIndex to -1 at the start of InitToShow means neither highlight test can match until the next click. I considered keeping the index when it is still in range, but being in range says nothing about whether the same item is there, so clearing is the honest choice. This relies on the package manager probably calling InitToShow whenever fresh data arrives, which still has to be checked for arranging and expanding.

A test should pin down that a button firing with IsClick false, or without focus, leaves the selection alone for both kinds of slot. It should also show that a real click on locked slot 11 still selects it and raises GUIEvent(3), and that a repeated InitToShow leaves no slot highlighted.

@@ -171,10 +171,9 @@
 					continue;
 				}
 				Graphics.DrawPropsInfo(rectFrame, PackageManager.WarehouseProps[i], false);			
-				// A slot click counts only when the slider reports IsClick and the window has
-				// focus. The index is stored before GUIEvent(2), because that event opens the info
-				// panel for WarehouseProps[iSelectIndex].
-				if(GUI.Button(rectFrame, string.Empty, CommonStyle.rectEmptyButtonStyle) && sliderControl.IsClick && gdata.isFocus)
+				// The index is stored before GUIEvent(2), because that event opens the info panel
+				// for WarehouseProps[iSelectIndex].
+				if(IsSlotClicked(rectFrame))
 				{
 					iSelectIndex = i;
 					GUIEvent(2);
@@ -187,15 +186,12 @@
 			else
 			{
 				GUI.DrawTexture(rectFrame, CommonTexture2.PropsBGLockSquare);
-				if(GUI.Button(rectFrame, string.Empty, CommonStyle.rectEmptyButtonStyle))
-				{
-					// On a locked slot the selection is set even when IsClick is false, and every
-					// locked slot up to and including the selected index is highlighted.
+				// Clicking a locked slot asks for an expansion, and every locked slot up to and
+				// including the selected index is highlighted.
+				if(IsSlotClicked(rectFrame))
+				{
 					iSelectIndex = i;
-					if(sliderControl.IsClick)
-					{
-						GUIEvent(3);	
-					}
+					GUIEvent(3);
 				}
 				if(i <= iSelectIndex)
 				{
@@ -308,9 +304,21 @@
 		isInLimitTime = isIn; 
 	}
 
+	// A slot click counts only when the slider reports IsClick and the window has focus, so
+	// releasing a drag over a slot does not select it. The button comes first in the condition
+	// because it has to be issued on every pass.
+	private bool IsSlotClicked(Rect rectFrame)
+	{
+		return GUI.Button(rectFrame, string.Empty, CommonStyle.rectEmptyButtonStyle)
+			&& sliderControl.IsClick && gdata.isFocus;
+	}
+
 	//显示已有道具
 	public void InitToShow()
 	{
+		// An index picked in the previous layout may now point at another item or at a slot that
+		// has been unlocked since, so each layout starts with nothing selected.
+		iSelectIndex = -1;
 		int existFrameCount = PackageManager.WarehouseProps.Length;
 		// The count is padded to the end of a row and then capped at WarehouseMaxSize. For 10
 		// props, 10 % 4 = 2, so 2 empty slots are added to make 12. For 8 props, 8 % 4 = 0, so a
